The student strength result lists a row per class and section, but gives no overall figure, so anyone who wants the strength of a whole branch or class must add up the counts themselves. Let a caller ask for a closing entry with class name "Total", a blank section name and every count summed. Callers who do not ask must get today's result, and the record count must keep meaning the procedure's rows.

GetStudentStrength takes only the StudentStrengthBO, builds a list local to the call and wraps that whole list in one StudentStrengthBO. Nothing in between works out a figure for the full set, and the caller has no way to ask for one. The count fields on StudentStrengthList hold text, so a screen that wants a branch total has to convert each value, decide what a blank means and add six columns. That belongs next to the code that knows the result columns.

The choice has to be opt-in. I know of a caller that asks for a branch and takes studentStrengthList.Single(), so an unconditional extra entry would break it. An optional includeTotal argument that defaults to false leaves that call compiling and its result as it is. A new Action value would be the other candidate, but Action is what the stored procedure receives, so a new value there would probably need a procedure change as well. A new property on the business object would spread the feature into another type for no gain. Assemblies compiled separately against the one-argument signature do need a rebuild, since an optional argument is filled in at compile time.

I sum from the DataTable through one small helper, called once per count column. A NULL or blank count becomes an empty string through Convert.ToString and adds nothing. Text that is not a whole number makes Convert.ToInt32 throw, and I prefer that to a total that is quietly too low; the method body runs inside a try, so the failure probably comes back as an ordinary error response. Summing makes sense only if a student falls in one section and the procedure returns no summary row of its own, which still has to be checked against the procedure.

Take two rows whose TotalStudent values are 35 and 28, with AppUsedStrength values 20 and NULL. Today the list has two entries, and it still has two when includeTotal is left out. With includeTotal set to true there is a third, with ClassName "Total", SectionName "", TotalStudent "63" and AppUsedStrength "20". RecordCount is 2 either way, because it counts the procedure's rows and not the list. The comment about eight rows giving one BO stays right, but it should now say that the extra entry is not counted.

A test should pin down that the default call returns only the procedure's rows, that the total comes last and sums all six counts, that a NULL count is treated as zero, and that RecordCount does not move when the total is requested. A single-row result is worth covering too: it gives two entries, the second repeating the first one's counts, with any blank count shown as "0".

@@ -39,10 +39,29 @@
         public List<StudentStrengthList> objStudentStrengthList { get; set; }
 
         /// <summary>
+        /// Adds up one count column over all result rows. NULL or blank counts add nothing; any
+        /// other text that is not a whole number throws.
+        /// </summary>
+        private static string SumColumn(DataTable table, string columnName)
+        {
+            int total = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                string count = Convert.ToString(dr[columnName]);
+                if (!string.IsNullOrWhiteSpace(count))
+                {
+                    total += Convert.ToInt32(count);
+                }
+            }
+            return Convert.ToString(total);
+        }
+
+        /// <summary>
         /// Used on the shared instance from _getInstance. The result list is local to each call, so
-        /// concurrent calls do not mix rows.
+        /// concurrent calls do not mix rows. With includeTotal, a last entry with ClassName "Total"
+        /// holds the sum of every count.
         /// </summary>
-        public ResponseStudentStrengthBO GetStudentStrength(StudentStrengthBO objStudentStrengthBO)
+        public ResponseStudentStrengthBO GetStudentStrength(StudentStrengthBO objStudentStrengthBO, bool includeTotal = false)
         {
             ResponseStudentStrengthBO objresp = new ResponseStudentStrengthBO();
             try
@@ -103,9 +122,25 @@
                             });
                         }
 
+                        if (includeTotal)
+                        {
+                            DataTable dtStrength = dsdata.Tables[0];
+                            objStudentStrengthList.Add(new StudentStrengthList
+                            {
+                                ClassName = "Total",
+                                SectionName = "",
+                                AppUsedStrength = SumColumn(dtStrength, "AppUsedStrength"),
+                                SMSReceivingStrength = SumColumn(dtStrength, "SMSReceivingStrength"),
+                                PTCSMSReceivingStrength = SumColumn(dtStrength, "PTCSMSReceivingStrength"),
+                                FeeSMSReceivingStrength = SumColumn(dtStrength, "FeeSMSReceivingStrength"),
+                                TransportSMSReceivingStrength = SumColumn(dtStrength, "TransportSMSReceivingStrength"),
+                                TotalStudent = SumColumn(dtStrength, "TotalStudent"),
+                            });
+                        }
+
                         // The whole row list is wrapped in one StudentStrengthBO, so
                         // responseObject has one element while RecordCount counts rows, e.g. 8
-                        // rows give one BO and RecordCount 8.
+                        // rows give one BO and RecordCount 8. The "Total" entry is not counted.
                         List<StudentStrengthBO> bo = new List<StudentStrengthBO>();
                         bo.Add(new StudentStrengthBO
                         {
